The occupied bandwidth block shows a measurement duration, but it is stuck at zero: users cannot enter one, and a duration present in saved XML is ignored. Make the duration settable and kept across save and load, while blocks without one still save as today.

MeasurementDuration is described as a duration in 1.2288MHz clock ticks, yet its getter returns the literal 0 and there is no setter. The property grid therefore shows it greyed out, and XmlSerializer passes over it both ways, because it only handles simple properties it can read and write. The comment in the getter admits as much: a duration typed elsewhere is not carried by this block. The user sees a field that looks like a measurement parameter and can never be one.

The direct cure is to make it an ordinary read/write UInt32, in the same auto-property form as MeasurementOffset. Hiding it from the grid would remove the confusion but still leave no way to ask for a duration. The name, type and default stay, so code that reads the property on a fresh block still gets 0.

A setter alone has a side effect: XmlSerializer would start writing a zero MeasurementDuration element for every block, including those where nobody entered anything. I want those to serialize as they do now, so I pair the property with a public ShouldSerializeMeasurementDuration method that is true only for a non-zero value. XmlSerializer finds it by naming convention, and so does the property grid, which uses it to mark values that differ from the default. A DefaultValue attribute could do a similar job, but the method states the rule outright and avoids the typed-constant form an unsigned default needs.

Take 1536 ticks, which is 1.25 ms. Today it cannot be assigned, and XML holding that element loads as 0; afterwards it can be entered, is written out and comes back as 1536. With 0 the element is absent before and after. A file that already contains a non-zero element will now take effect, which is the intent. A test should pin the 1536 round trip, the missing element for 0, and loading XML without the element as 0. Whatever turns this block into an instrument request probably reads the property already, but that still has to be checked.

@@ -52,12 +52,7 @@
         /// </summary>
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrderAttribute(3)]
         [Description("Duration in 1.2288MHz clock ticks.")]
-        public UInt32 MeasurementDuration
-        {
-            // Always zero and has no setter, so it is shown read-only and XmlSerializer skips it;
-            // any duration typed elsewhere is not carried by this block.
-            get { return 0; }
-        }
+        public UInt32 MeasurementDuration { get; set; }
 
         /// <summary>
         /// Measurement start offset in 1.2288 MHz clock ticks.
@@ -71,5 +66,15 @@
         [Browsable(false)]
         [Description("Measure occupied bandwidth.")]
         public double OccupiedBandwith_Hz { get; set; }
+
+        /// <summary>
+        /// Found by name by XmlSerializer and by the property grid. A zero duration means that none
+        /// has been entered; it is left out of the XML, so such blocks are saved without the element.
+        /// </summary>
+        /// <returns>True if a measurement duration has been entered</returns>
+        public bool ShouldSerializeMeasurementDuration()
+        {
+            return MeasurementDuration != 0;
+        }
 	}
 }
